Checking the status LED on the calibration panel means pressing red, green, blue, white and off one at a time. An operator who has to watch the instrument must keep returning to the screen between colours.

The panel's view model should offer one action that shows those five colours in that order, with an adjustable pause between them, and another that stops it early. Manual colour actions should be unavailable during the run. The run must end if the panel closes, the instrument disconnects or another instrument is selected. Its start and outcome belong in the LED log.

The constructor gives each fixed colour its own command: SetColourRedCommand, SetColourGreenCommand, SetColourBlueCommand, SetColourWhiteCommand and SetColourOffCommand, each tied to one handler and each enabled by IsInitialized. Nothing strings them together. A full check of the LED is therefore five separate presses, and the person pressing is usually the one who should be looking at the instrument.

The building blocks are already good. The header comment says the fixed-colour handlers reuse OnSetCustomColour to log and send the colour, and that every handler catches its own exceptions. So a run does not need a new message or its own copy of the RGB values. It can call the same five handlers in order, and the log and the traffic for each step stay what a manual press produces.

I considered letting the instrument do the sequencing through a new command type, but that changes the protocol and the instrument side for something the panel can do with what it already sends. I also considered a timer with a step counter in a field. That spreads one short procedure over a tick handler and several fields. An async handler with Task.Delay between steps keeps the order, the waiting and the cleanup in one readable method, and a CancellationTokenSource gives both Stop and Destroy the same way to end it.

The enabling of the manual buttons needs real thought. If red stays pressable during a run, the next step overwrites it a moment later and the operator cannot tell which action they are looking at. Starting a second run on top of the first would be worse, with two loops interleaving colours. So the colour commands and the start command must all be disabled while a run is active.

ObservesCanExecute is built to watch a single property, and a compound expression such as IsInitialized combined with a negated flag is not something it accepts. That is why I want one property, CanSetColour, holding the combined answer. The class already uses this pattern: the IsInitialized setter maintains IsNotInitialized purely so that InitializeCommand has something to observe. CanSetColour is maintained the same way, from the IsInitialized setter and from the IsColourSequenceRunning setter.

In values: after initialization with no run active, the commands today read IsInitialized as true and are enabled; with the change they read CanSetColour, which is true && !false, so also true. Before initialization both give false. The only difference comes during a run, where IsInitialized is still true but CanSetColour is true && !true, so false. IsInitialized keeps its meaning and its public setter, so anything bound to it behaves as before.

The pause is SequenceStepSeconds, starting at 2 and clamped to 1 through 30. A 0 is stored as 1, because a run with no pause would just flash to off, and 45 is stored as 30. The value is read once at the start, so the duration written to the log is the one the whole run uses. Changing it mid-run takes effect next time.

The wait belongs between colours, not after the last one. With the default, red goes out at once, green after about 2 seconds, blue after 4, white after 6 and off after 8, and the manual commands come back as soon as off has been handled. Waiting after off as well would only keep the buttons locked while nothing more is going to happen.

Stopping cancels the pending delay, and the handler then records that the run was stopped. I leave the LED on the last colour sent. If the operator stops at 5 seconds, blue stays lit, which is useful because stopping is most likely what they do when a colour looks wrong and they want to inspect it. Off is one press away again, since CanSetColour returns to true.

The run must not wander to a different instrument. The constructor subscribes to SelectedInstrumentChangedEvent, and that handler probably replaces SessionInsData. The run therefore keeps the session it began with and checks before each colour that SessionInsData is still the same object, that it is connected and that IsInitialized still holds. If the selection changes at 3 seconds, green has already gone out; at 4 seconds the check fails, blue is never sent, the original session's log notes the interruption and a warning toast appears. The new instrument receives nothing from the run.

Closing the panel is the other way out. Destroy today calls the base method and unsubscribes from the event, which would leave a pending delay free to wake up and send a colour from a panel that is gone. Cancelling before base.Destroy closes that gap. When no run was ever started the source is null and the conditional call does nothing, and cancelling a finished run's source is harmless.

I do not dispose the CancellationTokenSource. It has no timeout of its own and nobody touches its wait handle, so there is nothing of consequence to release, while Cancel may run the rest of the handler inline and disposing at that moment invites awkward ordering. The handler is async void because DelegateCommand takes an Action, so it has to catch everything itself, and the finally block clears IsColourSequenceRunning on every path so the buttons cannot stay locked.

One limit is worth knowing. Because each colour handler swallows and logs its own exceptions, a send that throws does not end the run; the next colour is still tried unless the session reports itself disconnected. That matches what five manual presses would do, so I keep it. The continuation after each delay should come back on the UI thread, since the command is probably invoked from there. The view still needs controls bound to the start and stop commands and the pause, which is separate work.

Tests should pin down the order of the five colours, the clamping at 0 and 45, and that CanSetColour is false during a run and true after it finishes, is stopped or is interrupted. They should also cover a session swapped during a pause, expecting no further colour, and Destroy during a pause, expecting the same. A run that ends normally should leave its start and finish entries in LEDText around the entries of the individual colours.

@@ -5,7 +5,9 @@
  * reuse OnSetCustomColour to log and send an explicit colour command. Colour-by-type handlers
  * instead send a status-type name and let the instrument choose the colour. Every handler appends
  * to the session's LEDText log, targets the session's IP address through CentralControl, and
- * catches and logs its own exceptions.
+ * catches and logs its own exceptions. The colour sequence runs the five fixed colours in turn
+ * with a pause between them; the manual colour commands are disabled until it finishes, is
+ * stopped, or loses its instrument.
  */
 using SolmetoCal.UI.ViewModels.Calibration;
 using BranoTro.Common.DataModel;
@@ -21,6 +23,8 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Events;
 using Unity;
 using BranoTro.DataModel.Event;
@@ -45,19 +49,21 @@
             Title = "Status LED";
             _centralController = UnityIoC.AppContainer.Resolve<CentralControl>();
             // InitializeCommand follows IsNotInitialized while the colour commands follow
-            // IsInitialized. The IsInitialized setter keeps the two flags opposite, so before
-            // initialization only Initialize is enabled, and afterwards only the colour commands
-            // are.
+            // CanSetColour. Before initialization only Initialize is enabled; afterwards the
+            // colour commands are, except while a colour sequence runs, when only its stop
+            // command is.
             InitializeCommand = new DelegateCommand(OnInitialize).ObservesCanExecute(() => this.IsNotInitialized);
-            SetColourRedCommand = new DelegateCommand(OnSetColourRed).ObservesCanExecute(() => IsInitialized);
-            SetColourGreenCommand = new DelegateCommand(OnSetColourGreen).ObservesCanExecute(() => IsInitialized);
-            SetColourBlueCommand = new DelegateCommand(OnSetColourBlue).ObservesCanExecute(() => IsInitialized);
-            SetColourWhiteCommand = new DelegateCommand(OnSetColourWhite).ObservesCanExecute(() => IsInitialized);
-            SetColourOffCommand = new DelegateCommand(OnSetColourOff).ObservesCanExecute(() => IsInitialized);
+            SetColourRedCommand = new DelegateCommand(OnSetColourRed).ObservesCanExecute(() => CanSetColour);
+            SetColourGreenCommand = new DelegateCommand(OnSetColourGreen).ObservesCanExecute(() => CanSetColour);
+            SetColourBlueCommand = new DelegateCommand(OnSetColourBlue).ObservesCanExecute(() => CanSetColour);
+            SetColourWhiteCommand = new DelegateCommand(OnSetColourWhite).ObservesCanExecute(() => CanSetColour);
+            SetColourOffCommand = new DelegateCommand(OnSetColourOff).ObservesCanExecute(() => CanSetColour);
             // The command parameter is expected to carry an LEDColorType name, which
             // OnSetColourByType parses.
-            SetColourByTypeCommand = new DelegateCommand<object>(OnSetColourByType).ObservesCanExecute(() => IsInitialized);
-            SetColourCustomColorCommand = new DelegateCommand(OnSetCustomColour).ObservesCanExecute(() => IsInitialized);
+            SetColourByTypeCommand = new DelegateCommand<object>(OnSetColourByType).ObservesCanExecute(() => CanSetColour);
+            SetColourCustomColorCommand = new DelegateCommand(OnSetCustomColour).ObservesCanExecute(() => CanSetColour);
+            StartColourSequenceCommand = new DelegateCommand(OnStartColourSequence).ObservesCanExecute(() => CanSetColour);
+            StopColourSequenceCommand = new DelegateCommand(OnStopColourSequence).ObservesCanExecute(() => IsColourSequenceRunning);
             // This is the only aggregator subscription here, and Destroy removes it.
             EventAggregator.GetEvent<SelectedInstrumentChangedEvent>().Subscribe(OnSelectedInstrumentChanged);
             // This runs the setter even though the field is already false, because the setter sets
@@ -78,6 +84,7 @@
                 // Keeps IsNotInitialized the inverse of IsInitialized so that both command groups
                 // re-evaluate together.
                 IsNotInitialized = !IsInitialized;
+                CanSetColour = IsInitialized && !IsColourSequenceRunning;
             }
         }
         public bool IsNotInitialized
@@ -93,6 +100,42 @@
         public DelegateCommand SetColourOffCommand { get; set; }
         public DelegateCommand<object> SetColourByTypeCommand { get; set; }
         public DelegateCommand SetColourCustomColorCommand { get; set; }
+        public DelegateCommand StartColourSequenceCommand { get; set; }
+        public DelegateCommand StopColourSequenceCommand { get; set; }
+
+        /// <summary>
+        /// True when the LED is initialized and no colour sequence is running.
+        /// </summary>
+        public bool CanSetColour
+        {
+            get => _canSetColour;
+            private set => SetProperty(ref _canSetColour, value);
+        }
+        private bool _canSetColour;
+
+        public bool IsColourSequenceRunning
+        {
+            get => _isColourSequenceRunning;
+            private set
+            {
+                SetProperty(ref _isColourSequenceRunning, value);
+                // Locks the manual colour commands for as long as the sequence runs.
+                CanSetColour = IsInitialized && !IsColourSequenceRunning;
+            }
+        }
+        private bool _isColourSequenceRunning;
+
+        /// <summary>
+        /// Pause between two colours of the sequence, clamped into 1..30 seconds. A running
+        /// sequence keeps the value it started with.
+        /// </summary>
+        public int SequenceStepSeconds
+        {
+            get => _sequenceStepSeconds;
+            set => SetProperty(ref _sequenceStepSeconds, Math.Max(1, Math.Min(30, value)));
+        }
+        private int _sequenceStepSeconds = 2;
+        private CancellationTokenSource _colourSequenceCancellation;
 
         /// <summary>
         /// Each RGB component is sent as its integer text without clamping, unlike ValuePercent
@@ -126,6 +169,8 @@
 
         public override void Destroy()
         {
+            // A sequence waiting for its next colour must not send it after the panel has closed.
+            _colourSequenceCancellation?.Cancel();
             base.Destroy();
             EventAggregator.GetEvent<SelectedInstrumentChangedEvent>().Unsubscribe(OnSelectedInstrumentChanged);
         }
@@ -295,6 +340,69 @@
             catch (Exception ex)
             {
                 LCLog.Error("OnSetCustomColour error: " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// show red, green, blue, white and off one after another
+        /// </summary>
+        private async void OnStartColourSequence()
+        {
+            // The sequence belongs to the instrument it was started on.
+            var session = SessionInsData;
+            try
+            {
+                LCLog.Debug("OnStartColourSequence");
+                _colourSequenceCancellation = new CancellationTokenSource();
+                CancellationToken token = _colourSequenceCancellation.Token;
+                IsColourSequenceRunning = true;
+                int stepSeconds = SequenceStepSeconds;
+                session.LEDText += $"Colour Sequence, {stepSeconds} s per colour:\n";
+                Action[] steps = { OnSetColourRed, OnSetColourGreen, OnSetColourBlue, OnSetColourWhite, OnSetColourOff };
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    // Waits only between colours, so the sequence ends as soon as off is sent.
+                    if (i > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(stepSeconds), token);
+                    }
+                    // The selection or the connection may have changed during the wait.
+                    if (!IsInitialized || !ReferenceEquals(session, SessionInsData) || !session.IsConnected)
+                    {
+                        session.LEDText += "Colour Sequence interrupted\n";
+                        ToastNotifications.ShowWarningToast("Colour sequence ended: instrument changed or disconnected.", true);
+                        return;
+                    }
+                    steps[i]();
+                }
+                session.LEDText += "Colour Sequence finished\n";
+            }
+            catch (OperationCanceledException)
+            {
+                // The LED keeps the last colour sent, so it can still be inspected.
+                session.LEDText += "Colour Sequence stopped\n";
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("OnStartColourSequence error: " + ex.Message, ex);
+            }
+            finally
+            {
+                IsColourSequenceRunning = false;
+            }
+        }
+        /// <summary>
+        /// stop the running colour sequence
+        /// </summary>
+        private void OnStopColourSequence()
+        {
+            try
+            {
+                LCLog.Debug("OnStopColourSequence");
+                _colourSequenceCancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                LCLog.Error("OnStopColourSequence error: " + ex.Message, ex);
             }
         }
         /// <summary>
